Deck selection before a match should behave as a step of its own. Today the hardware Back action ignores the open deck window and acts on the panel underneath, and confirming a deck over the cost limit abandons the attempt at once, while the alert is still up.

Back should close just the deck window, with the same result as the window's own back button. After an over-cost alert is dismissed, the player should be returned to deck selection to pick another deck. While either deck alert is up, Back should do nothing. Empty and valid decks should proceed as now.

I start with `OnBack`. It goes straight into a switch on `manager.currentChildPanel`, and its summary says it returns true on the list panel with no reward info open, or for an unlisted panel. The deck selection window appears in neither the summary nor the switch value. It is opened on top of a child panel, and nothing records that it is up, so Back is answered by whatever lies beneath it.

On the list panel, then, Back with the deck window open returns true, which probably tells the caller to leave matching altogether. On the Select panel, Back goes to that panel's own `OnRequestBack`, again underneath the window the player is looking at. The reward info window already has a flag, documented as being there so that `OnBack` closes that window first. The deck window deserves the same precedence.

The second half of the problem is in the handler on `view.OnClose`. When `limit.deckCostLimit` is less than the deck's total cost, the code shows an alert whose callback is empty and then runs `onCancel` immediately. The player is told the deck is too expensive, and the attempt is already over before the message has been read. Choosing a cheaper deck means starting the route again, and if a caller's cancel closes the whole screen, there is nothing left to start from.

I treat these as one need, because they are the two ways the step ends further out than it should. They also depend on each other. If a rejected deck brings the window back, the player needs a dependable way to leave it, and Back has to be that way. Mending only the rejection would make the window come back while Back still slipped past it.

For Back I could add a boolean beside `m_isOpenningRewardInfo` and keep the `DeckViewModel` in a field. I prefer one `Action` field, `m_cancelDeckSelect`, which is null when the step is not open. It holds both facts at once, so a flag and a view model cannot disagree. The window's own `OnRequestBack` handler and `OnBack` then run the same closure, which clears the field, hides the window and calls `onCancel`.

The check goes ahead of the switch and not into a single case, because the window can be opened over more than one panel. `OnBack` returns false after running the action, in line with the existing meaning that Back has been dealt with here. With no window open the field is null and the switch is reached just as it is now.

For the rejected deck, one alternative is to leave the window on screen and put the alert over it. The present code hides the window before checking the deck, and I don't know how the alert stacks against it or whether the view model tolerates `OnClose` being raised twice. Calling `ShowDeckSelectPanel` again with the same `onOk` and `onCancel` is safer. It builds a new view model through a path already in use, at the price of asking for the cost limit once more.

The reopened window also lands in a sensible place. The chosen index is stored with `AddSelectedDeckIndex` before the deck is checked, and the opening code sets `selectDeckIndex` from a stored value, which should be the same one. The player should therefore see the deck that was just refused and can move on from it. If the repeated request fails, the documented behaviour applies: `onCancel` runs and no panel is shown.

The alerts need care. Once the window is hidden and the field is null, Back during an alert would again reach the panel below. With the new reopening, that could leave the deck window appearing over a different panel from the one it was started on. So while either alert is up I set the field to an empty action, which makes Back do nothing, and the alert callback clears it before carrying on. The empty-deck alert gets the same treatment, since its callback goes on to `onOk` whatever has happened underneath.

Take a limit of 100 and a deck costing 101. Under the present lines, 100 < 101 holds, the alert appears and `onCancel` runs at once. Under the new lines the alert appears, `onCancel` is not called, and dismissing the alert opens deck selection again. A deck costing exactly 100 fails the comparison in both versions and goes directly to `onOk`. An empty deck is still caught first, gets the recommended deck applied after its alert, and then runs `onOk`.

The `OnEdit` handler needs attention too. It enters `DeckState` without touching the window. If the state object is kept and used again later, which I would still have to check, a leftover action would swallow the first Back after returning. Clearing the field there costs one line. The comments on `OnBack`, on `ShowDeckSelectPanel` and above the deck check must also change, since they would otherwise describe the old cancel. `MatchingState` and `WaitingState` only enter this state by type, so they are unaffected.

A test should open deck selection over the list panel, call `OnBack`, and expect false, a hidden window and exactly one `onCancel`; a second call should then return true. Another should confirm a deck of 101 against 100 and check that `onCancel` has not run, that Back during the alert changes nothing, and that dismissing it opens the window again. The boundary at 100 should reach `onOk` with no alert. Finally, the window's own back button should give the same result as `OnBack`.

@@ -35,12 +35,20 @@
 		}
 
 		/// <summary>
-		/// Returns true only on the list panel with no reward info open, or for an unlisted panel.
-		/// Room swallows Back. Every other panel routes Back to its view model's OnRequestBack and
-		/// returns false.
+		/// While deck selection is open, Back belongs to it whatever the current panel is, and the
+		/// result is false. Otherwise this returns true only on the list panel with no reward info
+		/// open, or for an unlisted panel. Room swallows Back. Every other panel routes Back to its
+		/// view model's OnRequestBack and returns false.
 		/// </summary>
 		public override bool OnBack()
 		{
+			// The deck window lies on top of the child panel, so it is asked first.
+			if (m_cancelDeckSelect != null)
+			{
+				m_cancelDeckSelect();
+				return false;
+			}
+
 			switch (manager.currentChildPanel)
 			{
 				case MatchingState.ChildPanel.Input:
@@ -96,6 +104,11 @@
 		/// Set while the reward info window is shown, so OnBack closes that window first.
 		/// </summary>
 		bool m_isOpenningRewardInfo;
+		/// <summary>
+		/// What Back does while deck selection is open, or null when it is not. It cancels the
+		/// window while that is shown, and does nothing while one of the deck alerts is up.
+		/// </summary>
+		Action m_cancelDeckSelect;
 
 		void OnGetTournament(List<TournamentModel> list)
 		{
@@ -310,7 +323,9 @@
 		/// <summary>
 		/// Requests the cost limit for every distinct field across all of the user's decks, with up
 		/// to 3 retries and a timeout of 30. A request error calls onCancel without showing any
-		/// panel.
+		/// panel. Once the window is shown, onCancel runs only when the user backs out of it. A deck
+		/// over the cost limit does not cancel; the window is opened again so that another deck can
+		/// be chosen.
 		/// </summary>
 		void ShowDeckSelectPanel(Action onOk, Action onCancel)
 		{
@@ -342,21 +357,33 @@
 						var p = GameUI.Instance.ShowSelectDeck();
 
 						p.GetComponent<Binders.BindingContext>().SetViewModel(view);
+						// Shared by the window's own back button and OnBack.
+						Action cancel = () =>
+						{
+							m_cancelDeckSelect = null;
+							p.Hide();
+							onCancel.SafeInvoke();
+						};
+						m_cancelDeckSelect = cancel;
 						view.OnClose += () =>
 						{
+							m_cancelDeckSelect = null;
 							p.Hide();
 							SingletonBehaviour<Main>.Instance.playerPrefsModel.AddSelectedDeckIndex(selectedTournament.id, view.selectDeckIndex);
 							SingletonBehaviour<Main>.Instance.playerPrefsModel.Save();
 							// The deck is checked in order. An empty deck gets the recommended
 							// deck applied once the alert is dismissed, then onOk runs. A deck
-							// over the cost limit shows an alert and cancels. Any other deck runs
-							// onOk. For example, with a limit of 100 a total cost of 100 passes
-							// and 101 cancels.
+							// over the cost limit shows an alert and, once that is dismissed,
+							// opens deck selection again. Any other deck runs onOk. For example,
+							// with a limit of 100 a total cost of 100 passes and 101 is sent back.
 							if (user.deck.IsEmpty())
 							{
+								// Back must not move the panel underneath while the alert is up.
+								m_cancelDeckSelect = () => { };
 								var message = GameString.GetString(Message.Common_msg.CONFIRM_DECK_IS_EMPTY_BEFORE_PVP);
 								GameUI.Instance.ShowAlertDialog(message, () =>
 								{
+									m_cancelDeckSelect = null;
 									view.OnRecommend();
 									user.ApplyDeck(Deck.CreateDeckList(view));
 									onOk.SafeInvoke();
@@ -364,14 +391,16 @@
 							}
 							else if (limit.deckCostLimit < user.deck.GetTotalCost(user))
 							{
+								// Back is held here too, so the window reopens over the same panel.
+								m_cancelDeckSelect = () => { };
 								var message = GameString.GetString(Message.Common_msg.CONFIRM_DECK_COST_OVER_BEFORE_PVP);
 								GameUI.Instance.ShowAlertDialog(message, () =>
 								{
-									// nop.
+									m_cancelDeckSelect = null;
+									// The refused deck's index is already saved, so the window
+									// opens on that deck.
+									ShowDeckSelectPanel(onOk, onCancel);
 								});
-								// onCancel runs immediately, without waiting for the alert to be
-								// dismissed.
-								onCancel.SafeInvoke();
 							}
 							else
 							{
@@ -380,12 +409,13 @@
 						};
 						view.OnEdit += () =>
 						{
+							// Leaving for the editor ends this selection without cancelling it.
+							m_cancelDeckSelect = null;
 							manager.Enter<DeckState>();
 						};
 						view.OnRequestBack += () =>
 						{
-							p.Hide();
-							onCancel.SafeInvoke();
+							cancel();
 						};
 						panels.Manage(p);
 					},
